A task whose ParentID points at a task missing from its project's list never appears in the tree. It is not treated as top-level, and no parent node exists to hold it. If a project holds only such tasks, its node still gets a dummy child and looks expandable, but opens to nothing.

Such tasks should appear directly under their project, with their own subtasks below them, wherever a project's tasks are filled in. A project node should get a dummy child only when task nodes really follow. Otherwise users cannot reach work that is still in the data.

FillProjectNodes reads the project's complete task list from ObjectsTree.Tasks and keeps only the entries whose ParentID is 0. Everything else is left for FillTaskNodes, which adds deeper tasks under their parent. That split works as long as each non-zero ParentID names a task that is in the same list. When it does not, neither side takes responsibility for the task.

The cause is that ParentID == 0 stands in for a broader question, namely whether any other node will hold this task. For a task with a missing parent the honest answer is no, but the test reads the non-zero value and assumes yes. The task is then silently skipped: no exception, no placeholder, nothing to tell the user that the tree is incomplete.

The one-level fill in the Project branch makes the gap visible in an odd way. It decides on the dummy child by checking whether the whole task list has a Count above 0, and then calls FillProjectNodes, which applies the narrower ParentID rule. The two decisions rest on different sets of tasks, and the present comment there even says that a project whose tasks are all subtasks still gets a dummy node.

Take a project with two tasks: "Design" with TaskID 4 and ParentID 0, and "Review" with TaskID 7 and ParentID 3, where no task 3 is in the list. At present the loop adds "Design" and skips "Review", because 3 is not 0. With the new rule "Design" qualifies through its zero, and "Review" qualifies because the search for a TaskID of 3 finds nothing. Both become nodes under the project, and InsertNode places them by their text as it does for any other task.

Now drop "Design" and leave only "Review". At present the count is 1, so the project gets its dummy child, and then FillProjectNodes adds no task node at all. Under the new lines the top-level set holds one task, so the dummy child is still added, but this time "Review" follows it. The marker and the content agree.

The obvious smaller fix is to correct only the dummy check, so that it counts tasks with ParentID 0. That would make the empty expander go away, but it would also remove the last hint that the project has any tasks. The user would see a project that looks empty while its list is not. I consider the unreachable task to be the real fault and the misleading dummy a symptom of it, so the top-level rule itself has to change.

Another option is to rewrite ParentID to 0 when the parent cannot be found. I do not want that here. This class builds nodes from the entities and stores each entity in the node's Tag, so altering the task would leak a display decision into shared data, and some later save could probably write it back. The node can sit under the project while the task keeps the ParentID it has.

A separate "orphaned tasks" node under each project would make the condition more explicit, but it introduces a node whose Tag is neither a Project nor a Task. Code that casts a Tag, as the Project branch does for its own children, would need to know about it. Putting the task directly beneath the project keeps the existing shape: a project node with ordinary task nodes below it, each tagged with its Task.

I want the rule in one place, so GetTopLevelTasks takes the project and returns the tasks that belong directly under it. FillProjectNodes iterates over that result, and the Project branch asks the same method for its count before adding the dummy. Sharing the rule matters more than saving lines, since two independently written conditions are exactly what let the marker and the children disagree. With the selection moved out, the loop in FillProjectNodes no longer needs its inner condition. The image choice and its order of overwriting carry over unchanged.

No task should turn up twice because of the wider rule. If "Review" has a subtask with TaskID 8 and ParentID 7, the search for that subtask's parent finds "Review" in the list, so the subtask does not become top-level. In a full fill it is left to FillTaskNodes, which is called with "Review" exactly as for any other top-level task. A task is either top-level or has its parent in the list, never both, with ParentID 0 settled first so that a TaskID of 0 somewhere in the list could not change the answer for ordinary tasks.

One odd case stays unresolved: a task that names itself as parent, say TaskID 9 with ParentID 9, or a ring of tasks pointing at one another. Their parents do exist in the list, so they are still not top-level and still do not show. Promoting them would be dangerous, because the recursive fill would probably chase the same tasks forever. What does improve is the marker: a project holding only task 9 has a count of 1 today and gets a dummy, whereas the top-level set is empty under the new rule, so no dummy is added. That matches what the project node then contains.

The cost is acceptable. For a task with ParentID 0 the check ends at once; for a subtask it scans the list until the parent turns up, and only a missing parent costs a full pass. In the worst case that is quadratic in the number of tasks of a single project, and the one-level fill computes the set twice, once for the marker and once for the nodes. A lookup table of IDs would be quicker, but for per-project lists I expect a plain scan to be good enough and easier to read.

Callers keep the same methods and signatures. The copy-project dialog fills its tree through RequestAllNodesForProject, so it will now offer the previously missing tasks as root nodes, which is what someone copying a whole project would want. What it does with the ParentID of such a task when it writes the copy still has to be checked. The dialogs that copy a single task use RequestAllNodesForTask, which starts from a task and not from a project, so the new rule does not come into play there.

A test should fill a project from a list with a zero-parent task, a missing-parent task and a subtask of the latter, then check that the first two sit at the project level in text order and the third sits below its parent. A second test should run RequestProjectNodes on a project holding only "Review" and expect a dummy plus that task, and on one holding only the self-parented task 9 and expect no children. It is also worth asserting that ParentID on the tagged task still reads 3 afterwards. The comments that describe ParentID 0 as the only top-level mark need to follow the new rule, since they would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * text. Filling is either full, recursing through every level, or one level ahead, where a node
  * that has children gets a dummy child in front of its real ones. RequestProjectNodes and
  * RequetTaskNodes take a node whose children already exist and rebuild the level below each child.
- * Tasks nest by ParentID inside their project's task list, and ParentID 0 marks a top-level task.
+ * Tasks nest by ParentID inside their project's task list. A task is top-level when its ParentID is
+ * 0 or names no task of that list, so a task whose parent is missing still gets a node.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Expects node's children to be project nodes tagged with Project; each one is cleared and
-        /// refilled with its top-level tasks.
+        /// refilled with its top-level tasks, including those whose parent is missing from the
+        /// project's task list.
         /// </summary>
         public void RequestProjectNodes(TreeView treeView, TreeNodeBaseNative node)
         {
@@ -78,6 +80,11 @@
             FillCustomerNodes(treeView.Nodes, customer, true);
         }
 
+        /// <summary>
+        /// The project's top-level tasks become root nodes of the tree, with all their subtasks
+        /// below them. A task whose parent is missing from the project's task list is a root node
+        /// as well.
+        /// </summary>
         public void RequestAllNodesForProject(Project project, TreeView treeView)
         {
             FillProjectNodes(treeView.Nodes, project, true);
@@ -124,21 +131,65 @@
                                       Project project,
                                       bool fillSubNodes)
         {
-            // The project's list holds every task at every depth, so the ParentID check below
-            // keeps only the top level.
-            var tasks = (ArrayList)ObjectsTree.Tasks[project.ProjectID];
+            // Deeper tasks are added by FillTaskNodes under their parent.
+            ArrayList tasks = GetTopLevelTasks(project);
             int image;
             TreeNodeBaseNative taskNode;
 
             foreach (Task task in tasks)
             {
-                // ParentID 0 marks a top-level task; deeper tasks are added by FillTaskNodes under
-                // their parent.
-                if (task.ParentID == 0)
-                {
-                    // The checks below run in order and later ones overwrite earlier ones: a FLAT
-                    // task with EPID 5 first gets ETASK, then EFTASK, and a PROJECT-rate task gets
-                    // PROJECT_TASK whatever its EPID.
+                // The checks below run in order and later ones overwrite earlier ones: a FLAT
+                // task with EPID 5 first gets ETASK, then EFTASK, and a PROJECT-rate task gets
+                // PROJECT_TASK whatever its EPID.
+                image = (int)TreeNodeImageIndex.TASK;
+
+                if (task.EPID != 0)
+                {
+                    image = (int)TreeNodeImageIndex.ETASK;
+                }
+
+                if (task.RateType == (int)Task.RateTypes.PROJECT)
+                {
+                    image = (int)TreeNodeImageIndex.PROJECT_TASK;
+                }
+
+                if (task.RateType == (int)Task.RateTypes.FLAT && task.EPID == 0)
+                {
+                    image = (int)TreeNodeImageIndex.FTASK;
+                }
+
+                if (task.RateType == (int)Task.RateTypes.FLAT && task.EPID != 0)
+                {
+                    image = (int)TreeNodeImageIndex.EFTASK;
+                }
+
+                taskNode = new TreeNodeBaseNative(task.Title, image, image);
+                InsertNode(col, taskNode);
+                taskNode.Tag = task;
+                if (fillSubNodes)
+                {
+                    FillTaskNodes(taskNode.Nodes, task, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the children of parentTask by scanning the whole task list of its project for a
+        /// matching ParentID, so each call costs one pass over that list; with fillSubNodes true it
+        /// recurses depth-first into each child found.
+        /// </summary>
+        private void FillTaskNodes(TreeNodeCollection col,
+                                   Task parentTask,
+                                   bool fillSubNodes)
+        {
+            var tasks = (ArrayList)ObjectsTree.Tasks[parentTask.ProjectID];
+            int image;
+            TreeNodeBaseNative taskNode;
+
+            foreach (Task task in tasks)
+            {
+                if (task.ParentID == parentTask.TaskID)
+                {
                     image = (int)TreeNodeImageIndex.TASK;
 
                     if (task.EPID != 0)
@@ -173,53 +224,37 @@
         }
 
         /// <summary>
-        /// Finds the children of parentTask by scanning the whole task list of its project for a
-        /// matching ParentID, so each call costs one pass over that list; with fillSubNodes true it
-        /// recurses depth-first into each child found.
-        /// </summary>
-        private void FillTaskNodes(TreeNodeCollection col,
-                                   Task parentTask,
-                                   bool fillSubNodes)
-        {
-            var tasks = (ArrayList)ObjectsTree.Tasks[parentTask.ProjectID];
-            int image;
-            TreeNodeBaseNative taskNode;
+        /// Returns the tasks that belong directly under the project: those with ParentID 0 and
+        /// those whose parent is not in the project's task list, which no task node would hold.
+        /// </summary>
+        private static ArrayList GetTopLevelTasks(Project project)
+        {
+            // The project's list holds every task at every depth.
+            var tasks = (ArrayList)ObjectsTree.Tasks[project.ProjectID];
+            var topLevelTasks = new ArrayList();
 
             foreach (Task task in tasks)
             {
-                if (task.ParentID == parentTask.TaskID)
-                {
-                    image = (int)TreeNodeImageIndex.TASK;
-
-                    if (task.EPID != 0)
-                    {
-                        image = (int)TreeNodeImageIndex.ETASK;
-                    }
-
-                    if (task.RateType == (int)Task.RateTypes.PROJECT)
-                    {
-                        image = (int)TreeNodeImageIndex.PROJECT_TASK;
-                    }
-
-                    if (task.RateType == (int)Task.RateTypes.FLAT && task.EPID == 0)
-                    {
-                        image = (int)TreeNodeImageIndex.FTASK;
-                    }
-
-                    if (task.RateType == (int)Task.RateTypes.FLAT && task.EPID != 0)
-                    {
-                        image = (int)TreeNodeImageIndex.EFTASK;
-                    }
-
-                    taskNode = new TreeNodeBaseNative(task.Title, image, image);
-                    InsertNode(col, taskNode);
-                    taskNode.Tag = task;
-                    if (fillSubNodes)
-                    {
-                        FillTaskNodes(taskNode.Nodes, task, true);
-                    }
-                }
-            }
+                if (task.ParentID == 0 || !HasParentInList(task, tasks))
+                {
+                    topLevelTasks.Add(task);
+                }
+            }
+
+            return topLevelTasks;
+        }
+
+        private static bool HasParentInList(Task task, ArrayList tasks)
+        {
+            foreach (Task candidate in tasks)
+            {
+                if (candidate.TaskID == task.ParentID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -308,9 +343,9 @@
                         // same children instead of adding them twice.
                         projectNode.Nodes.Clear();
                         Project project = (Project)projectNode.Tag;
-                        // The count covers all of the project's tasks, not only top-level ones, so
-                        // a project whose tasks are all subtasks still gets a dummy node.
-                        if (((ArrayList)ObjectsTree.Tasks[project.ProjectID]).Count > 0)
+                        // Counts the same tasks that FillProjectNodes adds below, so a project
+                        // that ends up without task nodes gets no dummy node either.
+                        if (GetTopLevelTasks(project).Count > 0)
                         {
                             projectNode.AddDummyNode();
                         }
